Converting a cloud group to its application form handles bad data poorly. An empty edge device key counts as absent, but an empty group ID, coordinator alias, firmware clone device or firmware clone image version still goes to its parser. When a value cannot be parsed, the error names neither the group nor the field, and any further bad values stay hidden. Blank text in those four fields should count as absent. Any values that cannot be converted should be reported together in one FormatException giving the group's cloud ID, each field and its raw value. Valid records must convert as they do today.

ToAppType is where raw cloud text turns into device-network types, so it is also where bad cloud data first shows itself. Today it does that work in two stages: the table timestamp is built first, and everything else is converted inside the object initializer that it returns. Each conversion runs bare. If a constructor or the hex decoding throws, that exception leaves ToAppType exactly as it was raised, with whatever message the low-level parser chose.

That message comes from code that receives only a piece of text. It cannot know that the text is a coordinator alias, or which cloud group it belongs to. Two of the fields, CoordinatorAlias and LastFirmwareCloneDevice, go through the same NetworkAddress constructor, so even someone who recognises the parser cannot tell from the exception type which of them is at fault. ToAppType has both missing facts to hand: it knows the field it is converting, and it already reads Id to fill CloudId.

The second weakness is an inconsistent idea of absence. EdgeDeviceKey is tested with string.IsNullOrWhiteSpace, so a blank key becomes null. GroupId, CoordinatorAlias, LastFirmwareCloneDevice and LastFirmwareCloneImageVersion are only compared with null. A cloud document that writes an empty string for a group without a coordinator therefore sends that empty string to a parser, although nothing in it can be an address.

Take a record whose CoordinatorAlias is the empty string. Under the present condition the value is not null, so new NetworkAddress("") is called; that constructor probably rejects it, and the whole group is then lost over a field that is meant to be optional. With the blank rule applied, the constructor is never called and the application group gets null there, just as it does when the alias is missing. A LastFirmwareCloneImageVersion of three spaces behaves the same way: today it reaches HexToBytes, afterwards it gives null.

Now take a record with Id g1, a CoordinatorAlias of not-an-address and a LastFirmwareCloneImageVersion of zz, and assume both parsers refuse their input. At present the alias is evaluated first in the initializer, its exception escapes, and the firmware value is never looked at. Under the new behaviour the message begins with Cloud group 'g1' has 2 field(s) that cannot be converted, followed by CoordinatorAlias 'not-an-address' and LastFirmwareCloneImageVersion 'zz', each with its parser's own message. Whoever repairs the record can fix both values in one go.

To report everything at once, the conversions have to come before the application object is built. I want locals for the converted values, a list that gathers failures, one check on that list, and only then the initializer. This also guarantees that no half-filled group can get out: a failed conversion yields a default value for its local, but the check throws before that default can be assigned to anything.

The obvious smaller alternative is a single try block around the existing return statement. It could add the cloud ID, but it would not know which member was being evaluated and would still stop at the first problem. Another option is to let a bad optional field become null and carry on. I reject that, because a corrupted address would then look exactly like a group without a coordinator, and the application would act on it without any sign of trouble. Blank text says nothing; malformed text says something wrong, and the two deserve different treatment.

Two small private generic helpers cover the work. The inner one runs a conversion, catches whatever it throws and records a FormatException with the field name, the raw value and the original exception inside. The outer one serves the optional text fields: it returns null for blank text and otherwise delegates. It needs a reference-type constraint so that null is a legitimate answer. The three types involved already take part in conditional expressions whose other branch is null, so they are most likely classes; a build settles that at once.

Version and the table timestamp go through the inner helper only. Neither is checked for absence now, and I do not want to invent a rule for them. A null or blank Version still reaches StringToTimeStamp and still gives whatever that method returns for it; the only difference is that an exception from it joins the report. A missing lastTableWrite is still read as 0 and still wrapped in a GroupTableTimestamp, so the comment explaining that remains correct.

Catching Exception is broader than I would normally like. Here it is justified, because the parsers may signal bad input with a format, argument or overflow exception, and listing the types would leave gaps that bring back the anonymous failure. Nothing is swallowed: every caught exception ends in the list, and a non-empty list always leads to a throw. Each original exception stays reachable as the inner exception of its entry, and the entries sit in an AggregateException inside the final error.

The visible type of a failure does change. A caller that today catches, say, an ArgumentException raised by an address constructor will now receive a FormatException instead. I choose FormatException because it is a standard type that says what happened, and throwing it even for a single bad field gives callers one thing to handle. Whether any caller filters on a narrower type still has to be checked, so the exception belongs in the method's documentation.

For field names I use nameof on the properties rather than repeating the JSON names as literals. For the fields concerned, the property name is the recognisable counterpart of the cloud name, and it follows a rename without anyone having to remember a second string. The raw value is quoted in the message, which makes stray spaces or a truncated address easy to see.

Fields that are merely copied stay out of this. Label, SiteCloudId and CoordinatorId have no parser that could fail, so a blank value there is carried over unchanged, and Flags is a plain cast from int. EdgeDeviceKey keeps its existing test, since it already follows the rule I am extending. The comments that describe null handling do need to change, both at the top and inside the method, because they tie null only to a missing string for the converted fields.

Tests should pin down four things. A fully valid record must give the same converted values as direct calls to the constructors. Each of the four optional fields should give null for null, for the empty string and for whitespace. A record with one malformed value should throw a FormatException whose message contains the Id, the property name and the raw text. A record with two malformed values should name both and carry an AggregateException with two inner entries, each still holding the parser's own exception. A record with a blank alias beside a malformed firmware version is worth adding, since it shows that the blank field is not counted among the failures.

@@ -2,7 +2,9 @@
  * Holds a lighting group as it comes from cloud JSON and turns it into the application Group. Raw
  * strings and integers become the device-network types: group ID, network addresses, firmware
  * version payload, table timestamp and flag enum. Optional string fields stay null on the
- * application side when absent. Integers, booleans and dates keep whatever default they get when
+ * application side when absent; those that need parsing also count blank text as absent. Values
+ * that cannot be converted are collected and reported together in one FormatException that names
+ * the group and the fields. Integers, booleans and dates keep whatever default they get when
  * the JSON omits them. ToString and GetHashCode work on the raw cloud fields, not on the converted
  * values.
  */
@@ -14,6 +16,8 @@
 using ZalviRen.Utils.Bits;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalviRen.Redbox.Application.Models.EntityTypes
 {
@@ -63,38 +67,101 @@
         public int ProductType { get; set; }
         [JsonProperty("DETAILS")]
         public string Details { get; set; }
+        /// <summary>
+        /// Converts all raw values before building the application group, so that a record with
+        /// several bad values is described completely by a single error.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more fields hold a value that cannot be converted. The message names the cloud
+        /// Id, each field and its raw value; the inner AggregateException has one entry per field.
+        /// </exception>
         public override ApplicationTypes.Group ToAppType()
         {
+            var failures = new List<Exception>();
             // Built unconditionally, so a missing lastTableWrite (read as 0) still yields a
             // GroupTableTimestamp rather than null.
-            var groupTableTimestamp = new GroupTableTimestamp(LastTableWrite);
-            // GroupId, CoordinatorAlias and LastFirmwareCloneDevice become null when their string
-            // is null. The firmware image version is decoded from hex to bytes before being
-            // wrapped in a VersionValuePayload. EdgeDeviceKey also turns empty or whitespace-only
-            // text into null, so the application side never sees a blank key. Label is carried
-            // over as Name.
+            var groupTableTimestamp = ConvertField(nameof(LastTableWrite), LastTableWrite,
+                () => new GroupTableTimestamp(LastTableWrite), failures);
+            // These four become null when their string is null, empty or whitespace-only. The
+            // firmware image version is decoded from hex to bytes before being wrapped in a
+            // VersionValuePayload.
+            var groupId = ConvertOptionalField(nameof(GroupId), GroupId,
+                text => new GroupId(text), failures);
+            var coordinatorAlias = ConvertOptionalField(nameof(CoordinatorAlias), CoordinatorAlias,
+                text => new NetworkAddress(text), failures);
+            var lastFirmwareCloneDevice = ConvertOptionalField(nameof(LastFirmwareCloneDevice), LastFirmwareCloneDevice,
+                text => new NetworkAddress(text), failures);
+            var lastFirmwareCloneImageVersion = ConvertOptionalField(nameof(LastFirmwareCloneImageVersion), LastFirmwareCloneImageVersion,
+                text => new VersionValuePayload(text.HexToBytes()), failures);
+            // Version has no notion of absence here: null or blank text is converted as it stands.
+            var version = ConvertField(nameof(Version), Version,
+                () => Version.StringToTimeStamp(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw CreateConversionException(failures);
+            }
+
+            // EdgeDeviceKey follows the same blank rule, so the application side never sees a
+            // blank key. Label is carried over as Name.
             return new ApplicationTypes.Group
             {
                 CloudId = Id,
-                GroupId = GroupId != null ? new GroupId(GroupId) : null,
+                GroupId = groupId,
                 Name = Label,
                 LastTableWrite = groupTableTimestamp,
                 SiteCloudId = SiteCloudId,
                 RfChannel = RfChannel,
                 IsStable = IsStable,
-                CoordinatorAlias = CoordinatorAlias != null ? new NetworkAddress(CoordinatorAlias) : null,
+                CoordinatorAlias = coordinatorAlias,
                 CoordinatorId = CoordinatorId,
-                LastFirmwareCloneDevice = LastFirmwareCloneDevice != null ? new NetworkAddress(LastFirmwareCloneDevice) : null,
-                LastFirmwareCloneImageVersion = LastFirmwareCloneImageVersion != null ? new VersionValuePayload(LastFirmwareCloneImageVersion.HexToBytes()) : null,
+                LastFirmwareCloneDevice = lastFirmwareCloneDevice,
+                LastFirmwareCloneImageVersion = lastFirmwareCloneImageVersion,
                 Flags = (GroupFlags)Flags,
                 EdgeDeviceKey = string.IsNullOrWhiteSpace(EdgeDeviceKey) ? null : EdgeDeviceKey,
                 GroupTableCrc = GroupTableCrc,
-                Version = Version.StringToTimeStamp(),
+                Version = version,
                 LastUpdate = LastUpdate,
                 CreationDate = CreationDate,
                 ProductType = ProductType,
                 Details = Details
             };
+        }
+
+        /// <summary>
+        /// Returns null for blank text; anything else goes through ConvertField.
+        /// </summary>
+        private static T ConvertOptionalField<T>(string fieldName, string rawValue, Func<string, T> convert, ICollection<Exception> failures)
+            where T : class
+        {
+            return string.IsNullOrWhiteSpace(rawValue)
+                ? null
+                : ConvertField(fieldName, rawValue, () => convert(rawValue), failures);
+        }
+
+        /// <summary>
+        /// Runs one conversion. A failure is recorded with the field name and raw value, and the
+        /// default of T is returned so that the remaining fields can still be checked.
+        /// </summary>
+        private static T ConvertField<T>(string fieldName, object rawValue, Func<T> convert, ICollection<Exception> failures)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new FormatException($"{fieldName} '{rawValue}': {ex.Message}", ex));
+                return default(T);
+            }
+        }
+
+        private FormatException CreateConversionException(ICollection<Exception> failures)
+        {
+            var summary = string.Join("; ", failures.Select(failure => failure.Message));
+            return new FormatException(
+                $"Cloud group '{Id}' has {failures.Count} field(s) that cannot be converted: {summary}",
+                new AggregateException(failures));
         }
 
         public override string ToString()
